When a player picks a flower count for someone, closes the send panel without sending, and opens it again for the same person, the count is back at the default text and has to be picked again. We want the panel to come back with the unsent count for that target. After a successful send, or when the closed panel is opened for a different target, it should start from the default text as it does now. Switching the target while the panel is already open should leave the displayed count alone, as today.

The count currently lives in only one place, the text of m_Label_Number. CalculateNumber writes the picked value there with num.ToString(), and OnShow overwrites the label with DlgMarryDefine.kszMarrySendFlowerNum every time the panel is shown. The comment above that call says so directly: an earlier choice is not kept between openings. Closing the panel therefore costs the player the count, even if they come straight back for the same person.

Resetting makes sense in two situations. After flowers are sent, the earlier count is used up, and offering it again invites an accidental repeat. When the panel opens for somebody else, a count meant for the previous person should not follow along. What is missing is the third situation, where the target is the same and nothing has been sent, so I want the reset to apply only to the first two.

The smallest change would be to drop the SetText call from OnShow and let the label keep its old text. That does not work, because the label would then also keep its text after a send and for a new target, and on the very first showing it would hold whatever the panel resource contains. The label also cannot tell me whether its text is a real pick or the default. I need the pick as separate state in the dialog class.

So I add a uint field, m_uPickedNumber, next to m_uRoleID. It means the unsent count that was picked for the current target. Zero, named NO_PICKED_NUMBER, stands for no pick; the input dialog starts at 1, so zero cannot collide with a real choice. I considered a Dictionary keyed by role ID, which would remember a count for every person visited. That needs a rule for when old entries expire, and it goes further than the need, which is coming back to the person just left.

Sending keeps reading the count from the label text, as the file header describes. I leave that alone on purpose. The field only decides what the label starts with, so what the player sees is still exactly what is sent. If the send path read the field instead, it would need a numeric form of the default text for a player who never picks anything, and that adds risk without any benefit here.

OnShow now calls a small method, ShowInitialNumber, instead of setting the default text itself. With NO_PICKED_NUMBER the method writes kszMarrySendFlowerNum exactly as before; otherwise it writes the picked number with ToString(), the same conversion CalculateNumber uses. For example, suppose the player opens the panel for role 1001, picks 99, closes it without sending and opens it for 1001 again. The present lines show kszMarrySendFlowerNum on the second opening, while the new lines show 99. If the player then opens the closed panel for role 2002, both versions show kszMarrySendFlowerNum.

Recording the pick belongs in CalculateNumber, because the header says that both the input dialog and the max button reach the label through it. One detail matters here: this method can run as a late callback, when the panel may already have been hidden. Today that is harmless, since the next OnShow overwrites the label anyway. With a remembered pick, a callback arriving after a send would bring a count back into the next opening. I therefore store the number only while IsVisible() is true, and leave the label update as it is.

The send handler clears the field right after SendCommand(msg) and before SetVisible(false). The clearing has to sit on the path that really sends. According to the header, a player who holds fewer MONEYBIRD_COMMON items than the count is offered the shop instead, and in that case the pick should survive, because the player probably wants the same count after buying. Putting the clearing next to SendCommand gives that result with no extra condition.

OpenForTarget has to compare the incoming role ID with m_uRoleID before it overwrites the field, otherwise the two are always equal. If they differ, the pick is dropped, with one exception. When the panel is visible and Prepared, the present code updates the name label and leaves the number label untouched. If I cleared the pick there, the label could show 99 while the field said nothing was picked, and closing and reopening would then lose a count that the player had on screen for the new target. So in that state the pick stays and belongs to the new target, which matches the label.

The case where the panel is visible but not yet Prepared goes the other way. The number label has not been filled yet, and OnShow probably runs once loading finishes. A pick from the previous target must not appear at that point, so the condition requires both IsVisible() and Prepared before it keeps the pick. The public signature of OpenForTarget stays the same, so existing callers need no change.

The dialog is probably a long-lived singleton, so the pick most likely lasts until the client closes or the player sends. If the client allows switching characters without a restart, a pick could carry over when the same target is opened again. The consequence is small, because the count is plainly on the label and nothing is sent without a click, but it is worth checking whether such a switch recreates the dialogs. Nothing is written to disk, and the request itself keeps its fields.

A test, or a manual pass if the UI classes are hard to drive, should pin down four sequences. Pick 99 for 1001, close, reopen for 1001 and expect 99. Do the same with a successful send in between and expect the default text. Pick 99 for 1001, close, open for 2002, and expect the default text, then go back to 1001 and expect the default text again, because only the latest target is remembered. Finally, pick 99 for 1001, switch to 2002 while the panel is open, and expect 99 both immediately and after closing and reopening for 2002.

@@ -1,6 +1,8 @@
 /*
  * Lets the player send flowers to one target. OpenForTarget stores the role ID and name and shows
- * the panel, and OnShow writes the name and resets the count label. The count is chosen through
+ * the panel. OnShow writes the name and fills the count label: with the count picked earlier for
+ * the same target if that was not sent yet, otherwise with the default text. A send drops the
+ * picked count, and so does opening the closed panel for another target. The count is chosen through
  * the number-input dialog or the max button, and both reach the label through CalculateNumber.
  * When sending, the count is read back from the label text. If the player holds fewer
  * MONEYBIRD_COMMON items than the count, a box offers the shop. Otherwise a MarryFlowersRequest is
@@ -34,6 +36,18 @@
     private uint m_uRoleID;
 
     /// <summary>
+    /// Value of m_uPickedNumber while there is no pick. The input dialog starts at 1, so 0 is never
+    /// a real choice.
+    /// </summary>
+    const uint NO_PICKED_NUMBER = 0;
+
+    /// <summary>
+    /// The count picked for m_uRoleID that has not been sent yet. It only decides what the count
+    /// label shows when the panel opens; sending still reads the label.
+    /// </summary>
+    private uint m_uPickedNumber = NO_PICKED_NUMBER;
+
+    /// <summary>
     /// 资源名
     /// </summary>
     public override string fileName
@@ -67,9 +81,9 @@
     protected override void OnShow()
     {
         GetBehaviour().m_Label_Name.SetText(m_strName);
-        // Each showing resets the count to the default text from DlgMarryDefine, so an earlier
-        // choice is not kept between openings.
-        GetBehaviour().m_Label_Number.SetText(DlgMarryDefine.kszMarrySendFlowerNum);
+        // An unsent pick for the same target is kept between openings. In every other case the
+        // count goes back to the default text.
+        ShowInitialNumber();
 
         Refresh();
     }
@@ -121,6 +135,10 @@
 
 			NetworkManager.Instance().GetConnection().SendCommand(msg);
 
+			// The pick is used up, so the next opening starts from the default text. The shop offer
+			// above returns earlier and keeps the pick.
+			m_uPickedNumber = NO_PICKED_NUMBER;
+
             SetVisible(false);
 		}
 		return true;
@@ -160,6 +178,28 @@
         }
         
         GetBehaviour().m_Label_Number.SetText(num.ToString());
+
+        // A callback that arrives after the panel was hidden must not bring a count back into the
+        // next opening, so only a pick made on the visible panel is remembered.
+        if (IsVisible())
+        {
+            m_uPickedNumber = num;
+        }
+    }
+
+    /// <summary>
+    /// Fills the count label for a fresh showing: the unsent pick if there is one, otherwise the
+    /// default text from DlgMarryDefine.
+    /// </summary>
+    void ShowInitialNumber()
+    {
+        if (NO_PICKED_NUMBER == m_uPickedNumber)
+        {
+            GetBehaviour().m_Label_Number.SetText(DlgMarryDefine.kszMarrySendFlowerNum);
+            return;
+        }
+
+        GetBehaviour().m_Label_Number.SetText(m_uPickedNumber.ToString());
     }
 
 
@@ -177,10 +217,20 @@
     /// <summary>
     /// Name and target are stored before showing so OnShow displays the new name; if already open and
     /// loaded, the name label is updated directly.
+    /// An unsent count is shown again when the panel reopens for the same target.
     /// </summary>
     public void OpenForTarget(uint uRoleid,string Name)
     {
-        m_uRoleID = uRoleid; 
+        // A count picked for one target must not show up for another. If the panel is already open
+        // and loaded, the count label keeps its number, so the pick stays with it and now belongs
+        // to the new target.
+        bool bLabelStays = IsVisible() && Prepared;
+        if (uRoleid != m_uRoleID && !bLabelStays)
+        {
+            m_uPickedNumber = NO_PICKED_NUMBER;
+        }
+
+        m_uRoleID = uRoleid;
         m_strName = Name;
         if(!IsVisible())
         {
